The tracker class cannot list the trackers created within a time span. The only list query returns every tracker, unfiltered and unordered. The date-aware lookup needs a user-agent key and returns at most one row. Reports such as "visitors from yesterday" or "unconfirmed visitors in the last hour" must therefore load the whole table and filter in memory, and this grows worse as the table fills.

I want the class to return the trackers created between two moments, oldest first. Callers should also be able to narrow that list to confirmed or unconfirmed cookies. This should be usable from data-bound pages like the other selects.

Today the select region has three methods. `SelectAll` runs a bare "select * from tracker" with no filter and no ORDER BY. `SelectAllWhere` ignores its argument and returns null. `SelectByID` binds a single id. The only query that looks at `create_date` is `GetByUserAgentKey`, and it loads into a single instance. It also requires a user-agent key and a cookie flag, and it uses a strict `create_date>?`. None of these can serve a question like "which trackers were created between 10:00 and 11:00". A caller has to take `SelectAll` and filter the list itself.

I add a pair of Select methods next to `SelectByID`, both named `SelectByCreateDate`. The first takes a start and an end. The second also takes the cookie flag. Both carry `DataObjectMethodAttribute(DataObjectMethodType.Select)` like their neighbours, so an object data source can bind to either by parameter count. I follow the same pattern `SelectByID` uses: a `?`-parameterised string, and `SelectInternal` with a fresh `List<Tracker>` and an explicit `object[]` of the values, cast back with `as List<Tracker>`. That keeps every value bound as a parameter and avoids any new plumbing.

I could revive `SelectAllWhere` instead and let callers pass a date condition. But that method hands back a `DataSet`, and it would push SQL text to callers. A typed, parameterised method fits the rest of this class much better, so I leave `SelectAllWhere` alone.

The window is half-open: `create_date>=?` and `create_date<?`. This lets consecutive windows such as hourly or daily buckets tile without overlap or gaps. A row stamped exactly on a boundary belongs to the later window only. I order by `create_date` so reports come out oldest first. This differs on purpose from `GetByUserAgentKey`, which keeps its strict `>` because it answers a different question. A window whose end is not after its start matches nothing, and I let the database say so rather than throwing.

NULL values need care. A row with a NULL `create_date` never satisfies either comparison, so it never appears in any window. That is consistent, because such a row reads as `DateTime.MinValue` and has no real creation time. The cookie flag is subtler. The `CookieConfirmed` getter reads a NULL `cookie_confirmed` as false, but a plain `cookie_confirmed=?` bound to false would not match NULL rows. Asking for unconfirmed trackers would then silently drop the ones whose flag was never set, and those are probably the most typical unconfirmed ones. For the false case I therefore use `(cookie_confirmed=? or cookie_confirmed is null)`. For true I keep the plain equality. Both strings bind the same three parameters in the same order, so only the SQL text differs.

Here is an example. Take three trackers created at 10:00, 10:30 and 11:00, with only the 10:30 one confirmed and the 10:00 one having a NULL flag. Today the only list query, `SelectAll`, returns all three in whatever order the database produces. With the new lines, `SelectByCreateDate(10:00, 11:00)` returns 10:00 and 10:30 in that order. The 11:00 row falls on the excluded end. Adding `true` returns only 10:30. Adding `false` returns only 10:00, even though its column is NULL.

Nothing existing changes. `SelectAll`, `SelectByID`, the two single-row lookups and the update, insert and delete wrappers keep their SQL and return values. The `Tracker` string property on the purchase class and the tracker manager namespace are unaffected. I extend the class header comment to describe the window selects. I also extend the note on `SelectAll` to point at them, because that note currently reads as if an unfiltered list were the only way to get many trackers.

A test should pin down several things: the inclusive start and exclusive end on exact boundary timestamps, the ascending order, and that NULL `create_date` rows never appear. For the flag overload it should check that `false` includes NULL-flag rows, that `true` excludes them, and that an empty or reversed window gives an empty list rather than null.

@@ -4,7 +4,9 @@
  * lookup helpers load into a fresh instance and return null unless a positive id was loaded, so
  * callers test for null rather than reading ID. NULL flags and dates read as false and
  * DateTime.MinValue, which lets the getters be read on rows whose columns are unset. TrackerStep
- * rows point to a tracker through tracker_id.
+ * rows point to a tracker through tracker_id. The create-date selects return the trackers whose
+ * create_date lies in a half-open window, oldest first, optionally limited to one cookie state
+ * with a NULL cookie_confirmed counted as false.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,8 @@
         public static List<Tracker> SelectAll()
         {
 
-            // No filter and no ORDER BY, so every tracker comes back in database order.
+            // No filter and no ORDER BY, so every tracker comes back in database order. Use
+            // SelectByCreateDate for a filtered, ordered list.
             return new Tracker().SelectInternal(new List<Tracker>(), "select * from tracker") as List<Tracker>;
 
         }
@@ -132,6 +135,34 @@
             string sqlexp = "select * from tracker where id=?";
 
             return new Tracker().SelectInternal(new List<Tracker>(), sqlexp, new object[1] { lngID }) as List<Tracker>;
+
+        }
+
+        [DataObjectMethodAttribute(DataObjectMethodType.Select)]
+        public static List<Tracker> SelectByCreateDate(DateTime dtFrom, DateTime dtTo)
+        {
+
+            // Half-open window: create_date from dtFrom inclusive up to dtTo exclusive, oldest
+            // first. Rows with a NULL create_date never match.
+            string sqlexp = "select * from tracker where create_date>=? and create_date<? order by create_date";
+
+            return new Tracker().SelectInternal(new List<Tracker>(), sqlexp, new object[2] { dtFrom, dtTo }) as List<Tracker>;
+
+        }
+
+        [DataObjectMethodAttribute(DataObjectMethodType.Select)]
+        public static List<Tracker> SelectByCreateDate(DateTime dtFrom, DateTime dtTo, bool blnCookieConfirmed)
+        {
+
+            // Same window, limited to one cookie state. A NULL cookie_confirmed counts as false,
+            // matching the CookieConfirmed getter.
+            string sqlexp;
+            if (blnCookieConfirmed)
+                sqlexp = "select * from tracker where create_date>=? and create_date<? and cookie_confirmed=? order by create_date";
+            else
+                sqlexp = "select * from tracker where create_date>=? and create_date<? and (cookie_confirmed=? or cookie_confirmed is null) order by create_date";
+
+            return new Tracker().SelectInternal(new List<Tracker>(), sqlexp, new object[3] { dtFrom, dtTo, blnCookieConfirmed }) as List<Tracker>;
 
         }
         #endregion
